The text the public folder form shows for a mailbox is its name followed by its database in brackets, whatever is actually known. When the database is not filled in, the administrator sees a name with empty brackets, and the mailbox's primary SMTP address never appears although the model holds it. The text should show only what is known, and should include the address where there is one that adds something to the name. A mailbox with just a name and database must read exactly as today.

NodeDetail is a plain concatenation: PfMailboxName, an opening bracket, MailboxDatabase, a closing bracket. It assumes that both values are always there. C# treats a null string in a concatenation as empty, so nothing fails when one is missing; the text simply comes out malformed. A mailbox named PF01 with no database gives "PF01 ()", and one with database DB01 but no name gives " (DB01)", with a leading space and brackets around the only useful part.

The LocalizedRequired attributes on PfMailboxName and MailboxDatabase do not rule this out. They matter when a form is validated, not when code builds the model itself. The service client for this area already creates instances carrying only a role id and a mailbox name, for example when it deletes a mailbox, so an object with no database is an ordinary state for this class. PrimarySmtpAddress carries no such attribute at all, so it has to be treated as optional wherever it is displayed.

I want the label to be assembled from the parts that exist. The details in brackets are the database first and the address second, joined by a comma, and the brackets appear only if there is at least one detail. PF01 on DB01 without an address still gives "PF01 (DB01)". With pf01@example.com as its address, it gives "PF01 (DB01)" under the present expression and "PF01 (DB01, pf01@example.com)" under the new one. Without a database or address, "PF01 ()" becomes "PF01". A conditional inside the existing one-line expression would cure the empty brackets, but with two optional details it turns into nested cases for the comma and the brackets. Collecting the parts in a small list keeps each rule in one spot.

The address needs one more rule. If a mailbox is named by its own address, repeating that address in the brackets tells the administrator nothing, so I leave it out when it equals the name. The comparison ignores case, because the same address is often typed with different capitals, and it is ordinal so that the result does not depend on the server's culture. That decision belongs beside PrimarySmtpAddress as a private property, which keeps it out of the model's public surface. I apply no similar rule to the database: a mailbox and database that share a name keep reading as they do now.

A missing name also needs a defined result. In that case the details stand alone without brackets, so the label is "DB01", and if nothing is known it is an empty string and never null. Values made only of blanks count as missing, but I do not trim the others, since the name in the label should match what ServerName returns. NodeDetail stays a read-only string, so code that reads it compiles as before. What does change is its text once an address is filled in; I still have to check that nothing matches on the label instead of merely displaying it.

Tests should pin the exact strings: name and database only, all three values, name only, name and address without a database, database without a name, nothing at all, and an address equal to the name in different capitals. The first case matters most, because it guards the text that people already know.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using BRARENEX.Web.Models.Shared;
 using BRARENEX.Web.Attributes.Validation;
@@ -15,6 +17,12 @@
         [LocalizedRequired("public-folder-mailboxes", "JS1")]
         public string PfMailboxName { get; set; }
         public string PrimarySmtpAddress { get; set; }
+        /// <summary>
+        /// True when there is an address and it says more than the mailbox's name does.
+        /// </summary>
+        private bool HasDistinctSmtpAddress =>
+            !string.IsNullOrWhiteSpace(PrimarySmtpAddress)
+            && !string.Equals(PrimarySmtpAddress, PfMailboxName, StringComparison.OrdinalIgnoreCase);
         [LocalizedRequired("public-folder-mailboxes", "JS2")]
         public string MailboxDatabase { get; set; }
         public bool ExcludeFromServingHierarchy { get; set; }
@@ -36,9 +44,31 @@
         public string ServerName => PfMailboxName;
 
         /// <summary>
-        /// The mailbox as the public folder form shows it: its name and database.
+        /// The mailbox as the public folder form shows it: its name, then in brackets its
+        /// database and primary SMTP address, as far as they are known.
         /// </summary>
-        public string NodeDetail => PfMailboxName + " (" + MailboxDatabase + ")";
+        public string NodeDetail
+        {
+            get
+            {
+                var details = new List<string>();
+                if (!string.IsNullOrWhiteSpace(MailboxDatabase))
+                {
+                    details.Add(MailboxDatabase);
+                }
+                if (HasDistinctSmtpAddress)
+                {
+                    details.Add(PrimarySmtpAddress);
+                }
+
+                var detailText = string.Join(", ", details);
+                if (string.IsNullOrWhiteSpace(PfMailboxName))
+                {
+                    return detailText;
+                }
+                return details.Count == 0 ? PfMailboxName : PfMailboxName + " (" + detailText + ")";
+            }
+        }
 
         /// <summary>
         /// MailboxServerID is the number of the mailbox's database in the role's list, DirectoryPath
